When the player takes the continue offer and then closes the reward video early, the run still continues: the close handler ignores whether a reward was actually earned. Some game modes should only grant a continue to players who watch the video through, and send everyone else to the result screen as if they had declined. Callers need a way to ask for that stricter behaviour when they open the offer. Existing callers that do not ask for it must keep today's behaviour exactly, so the current game scene is unaffected.

Today the offer window starts a reward video when the continue button is pressed. It subscribes OnGetFreeRewardVideoClose to WJUtils.OnGetFreeRewardVideoClose just before calling WJUtils.PlayGetFreeRewardVideo. When the video closes, the handler unsubscribes itself, invokes onContinue if it is set, and destroys the object. Its rewarded argument is never read, and the summary comment on the handler says exactly that. So a player who skips or closes the video gets the same continue as one who watches it to the end.

The gap is that the caller has no say in this. Create takes a player, a GameTrackInfo and the callback, and the rest is decided inside the component. I want to add an opt-in choice: when the caller asks for it, a close without a reward does not continue the run and goes to the result screen instead. The game scene calls Create with three arguments and a lambda. So the choice has to be an optional trailing parameter, bool requireReward = false, and that call keeps compiling and behaving as before.

I considered checking rewarded unconditionally, because that is arguably what a reward video is for. But it would silently change what the current game scene gets. The existing doc comment reads like a deliberate decision rather than an oversight, possibly because the ad layer does not report rewards reliably on every platform. An opt-in keeps that decision in the caller's hands. I also considered a static setting on the class, but a per-call argument matches how Create already passes everything else into the new component.

The value travels the same way the other inputs do. Create assigns it to a new requireReward field right after AddComponent, next to onContinue, gameTrackInfo and player, before Start or any button press can run. The handler is only ever reached after OnClickContinue, so it always sees the value Create stored.

In the handler I keep the unsubscribe as the first statement. Then, if requireReward is set and rewarded is not positive, I track a refusal and call GameResult.Create with the stored gameTrackInfo. After that I destroy the object and return without touching onContinue. This mirrors what the mask tap does when a player turns down the offer. I treat a positive rewarded as earned. That is probably the convention of the int the ad layer passes, since it is named like a flag, but it is worth confirming against WJUtils. For tracking I reuse ADS_EVENT.Refuse with ADS_FAILED.None, the same pair the mask tap uses for a refusal, so no new enum value is needed. The Show event was already tracked in OnClickContinue, so this reads as "shown, then refused".

Two examples. With Create called as today and the video closing with rewarded 0, the present handler calls onContinue and destroys the window. The new handler does the same, because requireReward is false. With Create called with requireReward true and rewarded 0, the present code would still continue the run. The new code opens GameResult with the same GameTrackInfo and never calls onContinue. With requireReward true and rewarded 1, both paths continue the run.

Edge cases are mostly already covered. Destroying the object runs OnDestroy, which kills the mProgress tween again and removes the handler a second time. Both are harmless no-ops, since the handler removed itself and OnClickContinue already killed the tween. The continue button is destroyed on the first press, so the handler cannot be subscribed twice. The header comment at the top, which says the continue callback runs when the video closes, and the handler's summary both become incomplete. I update them to describe the new option.

A test should pin three things. The default call with rewarded 0 still invokes onContinue and leaves no GameResult. With requireReward true and rewarded 0, exactly one GameResult exists, onContinue is not invoked, and the GameContinue(Clone) object is gone. With requireReward true and rewarded 1, onContinue runs. The existing tests that count GameContinue(Clone) and read its score text stay as they are.

@@ -3,7 +3,9 @@
  * static Create decides which, and passes the callback, track info and player to the new component
  * before Start reads them. Start runs a five-second countdown bar. If the bar empties or the mask
  * is tapped, the GameResult screen opens and this object is destroyed. Pressing the continue
- * button instead plays a reward video, and when the video closes the continue callback runs. The
+ * button instead plays a reward video, and when the video closes the continue callback runs. If the
+ * caller passes requireReward, a video that closes without granting its reward opens the GameResult
+ * screen instead of continuing, as if the offer had been refused. The
  * video-close handler is subscribed only on that press, and it is removed both inside the handler
  * and in OnDestroy.
  */
@@ -28,7 +30,10 @@
 	Image mProgress;
 	Button mContinueBtn;
 
-	public static void Create(Player player, GameTrackInfo gameTrackInfo, Action onContinue)
+	// When true, onContinue only runs if the reward video reports that its reward was earned.
+	bool requireReward;
+
+	public static void Create(Player player, GameTrackInfo gameTrackInfo, Action onContinue, bool requireReward = false)
 	{
 		// The offer needs at least two successful jumps and LifeTimes of zero. For example,
 		// JumpSuccessTimes 3 with LifeTimes 0 may show it, but JumpSuccessTimes 3 with LifeTimes 1
@@ -43,6 +48,7 @@
 				gameContinue.onContinue = onContinue;
 				gameContinue.gameTrackInfo = gameTrackInfo;
 				gameContinue.player = player;
+				gameContinue.requireReward = requireReward;
 
 				RenveVanHelper.TrackADS(RenveVanHelper.ADS_EVENT.Possibility, 1, RenveVanHelper.ADS_FAILED.None);
 			}
@@ -117,11 +123,22 @@
 	}
 
 	/// <summary>
-	/// The rewarded value is not checked, so onContinue runs whenever the video closes.
+	/// By default the rewarded value is not checked, so onContinue runs whenever the video closes.
+	/// With requireReward set, a video that closes without a positive rewarded value opens the
+	/// GameResult screen instead and onContinue is not called.
 	/// </summary>
 	void OnGetFreeRewardVideoClose(string getFreeLockKey, int rewarded)
 	{
 		WJUtils.OnGetFreeRewardVideoClose -= OnGetFreeRewardVideoClose;
+
+		if (requireReward && rewarded <= 0)
+		{
+			RenveVanHelper.TrackADS(RenveVanHelper.ADS_EVENT.Refuse, 1, RenveVanHelper.ADS_FAILED.None);
+
+			GameResult.Create (gameTrackInfo);
+			Destroy (gameObject);
+			return;
+		}
 
 		if (onContinue != null)
 		{
